When no splash texture matches the screen resolution, the first one is always scaled to the screen height, with its width capped at 768 texture pixels. On a screen wider than the scaled picture, bare strips remain at both sides, and nothing can be set to avoid that. Let each splash plane choose how such a picture is fitted: as today, filling the whole screen with the overflow cut off, or shown whole with bars where it falls short. The two new ways keep the picture's proportions and centre it both ways. Planes that choose nothing must look exactly as they do now.

The fallback branch takes `textures[0]` and derives one scale from it, the screen height divided by the texture height. The width is then the texture width, capped at 768, times that scale, and `offset` centres the result horizontally. The screen width only enters in that centring step, never in the scale. So the picture always fills the height, and whether it fills the width is left to chance.

A landscape screen shows the gap. Take a 768 by 1024 texture, a size the program does pass in, on a screen of 2048 by 1536. The scale is 1.5, the width is 1152 and `offset` is 448, so 448 pixels on each side are not covered by the quad. For a splash that is meant to hide what lies behind it, that is a poor result, and the component offers no setting to change it.

The cap has a second effect. A 2048 by 1536 texture on a 1024 by 768 screen gets a scale of 0.5 and a width of 384, although it has the same proportions as the screen. The height is full while the width is far less than the picture needs, so the picture probably looks squeezed, given that the quad most likely carries the whole texture. The cap looks deliberate for the art in use, though, so I leave it in the present behaviour and simply do not apply it in the new ones.

I add a public enum, `FallbackFit`, with `Height`, `Cover` and `Contain`, and a public field `fallbackFit` that starts as `Height`. A pair of booleans would allow combinations that mean nothing, and a configurable width cap alone would not cure the landscape case, because there the texture is exactly 768 wide already. `Height` is the first member as well as the initial value, so a plane that never sets the field follows today's rule.

Both new modes rest on the same two numbers: the scale that fills the height and the scale that fills the width. The larger one leaves no gap, the smaller one cuts nothing off. Using one scale for both dimensions keeps the proportions. On the landscape screen above, the width scale is about 2.667, so `Cover` gives a quad 2048 wide and about 2730.7 high, with no bare strip. `Contain` picks 1.5 there and gives the same 1152 by 1536 quad as today, which is right, since the whole picture already shows.

Because the height can now differ from the screen's, the quad needs a vertical position too. The corners currently use 0 and `height` as their y values, which would push all of the surplus to one edge. I add `verticalOffset`, half the difference between screen height and quad height, and use it in all four corners. In the landscape example under `Cover` it is about -597.3, so equal parts fall outside the screen at both ends. Those parts are cut simply by lying outside the view, assuming the main camera renders to the full screen.

`Contain` differs from today on a narrower screen. With the same 768 by 1024 texture at 1280 by 1920, the present lines give a scale of 1.875, a width of 1440 and an `offset` of -80, so the sides are cut. `Cover` gives the same numbers, because the height scale is the larger one. `Contain` uses about 1.667 instead, which makes the quad 1280 by about 1706.7 with a bar of about 106.7 at top and bottom.

In `Height` mode, `height` is still the screen height when the vertical offset is worked out, so the offset is zero and the corners are the ones used now. An exact resolution match skips the branch altogether, keeps both offsets at zero and ignores the setting. The choice of `textures[0]` also stays; picking a better-shaped texture would be a separate question. The header comment describes only the height rule, so it has to mention the choice. Like `textures`, the field is read while the quad is being built, so code that sets it must do so before then.

A test should pin the corner positions for the default mode on a wide and a narrow screen, so that the old numbers are held fast. For `Cover` it should check that the quad reaches every screen edge, for `Contain` that it stays within them, and for both that width over height equals the texture's own ratio. A screen with the texture's proportions and a texture no wider than 768 should give one identical full-screen quad in all three modes.

@@ -1,13 +1,23 @@
 /*
  * Builds a textured quad in screen space for the splash at Awake. A texture whose size equals the
- * screen resolution fills the whole screen. Otherwise, the first texture is scaled to the screen
- * height with its width capped at 768 pixels, and the quad is centred horizontally.
+ * screen resolution fills the whole screen. Otherwise, the first texture is fitted as fallbackFit
+ * says: by default it is scaled to the screen height with its width capped at 768 pixels, but it
+ * can also cover the whole screen or be shown whole. The quad is centred on the screen.
  */
 using UnityEngine;
 
 public class SplashPlane : MonoBehaviour {
 	public Shader shader;
 	public Texture2D[] textures;
+
+	// How the first texture is fitted when no texture has the size of the screen.
+	public enum FallbackFit {
+		Height,  // Fill the screen height, with the width capped at 768 texture pixels
+		Cover,   // Fill the whole screen and cut off what sticks out
+		Contain  // Show the whole picture and leave bars where it falls short
+	}
+	public FallbackFit fallbackFit = FallbackFit.Height;
+
 	MeshRenderer _meshRenderer;
 	Mesh _mesh;
 	
@@ -19,6 +29,7 @@
 		float width = Screen.width;
 		float height = Screen.height;
 		float offset = 0;
+		float verticalOffset = 0;
 		bool hasChosenHardcoded = false;
 		// Every texture is checked, so when several match, the last one wins.
 		foreach (Texture2D tex in textures) {
@@ -30,16 +41,29 @@
 
 		if (!hasChosenHardcoded) {
 			_meshRenderer.material.mainTexture = textures[0];
-			// Resize textures if they don't natcht aspect ratio (4:3) by showing more background
-			float localScale = (float)Screen.height / (float)_meshRenderer.material.mainTexture.height;
-			width = Mathf.Min ( (float)_meshRenderer.material.mainTexture.width, 768f) * localScale;
+			float textureWidth = textures[0].width;
+			float textureHeight = textures[0].height;
+			float heightScale = (float)Screen.height / textureHeight;
+			float widthScale = (float)Screen.width / textureWidth;
+			if (fallbackFit == FallbackFit.Height) {
+				// Resize textures if they don't match aspect ratio (4:3) by showing more background
+				width = Mathf.Min (textureWidth, 768f) * heightScale;
+			} else {
+				// The larger scale leaves no gap, the smaller one cuts nothing off
+				float localScale = fallbackFit == FallbackFit.Cover
+					? Mathf.Max (widthScale, heightScale)
+					: Mathf.Min (widthScale, heightScale);
+				width = textureWidth * localScale;
+				height = textureHeight * localScale;
+			}
 			offset = -(width - Screen.width) / 2f; // Moved the landscapes to left
+			verticalOffset = (Screen.height - height) / 2f;
 		}
 		
-		Vector3 topLeft = Camera.main.ScreenToWorldPoint (new Vector3 (offset, 0, 0) );
-		Vector3 topRight = Camera.main.ScreenToWorldPoint (new Vector3 (offset, height, 0) );
-		Vector3 bottomRight = Camera.main.ScreenToWorldPoint (new Vector3 (offset + width, height, 0) );
-		Vector3 bottomLeft = Camera.main.ScreenToWorldPoint (new Vector3 (offset + width, 0, 0) );
+		Vector3 topLeft = Camera.main.ScreenToWorldPoint (new Vector3 (offset, verticalOffset, 0) );
+		Vector3 topRight = Camera.main.ScreenToWorldPoint (new Vector3 (offset, verticalOffset + height, 0) );
+		Vector3 bottomRight = Camera.main.ScreenToWorldPoint (new Vector3 (offset + width, verticalOffset + height, 0) );
+		Vector3 bottomLeft = Camera.main.ScreenToWorldPoint (new Vector3 (offset + width, verticalOffset, 0) );
 
 		Vector3[] vertices = new Vector3[4];
 		vertices [0] = topLeft;
